The card-collection screen does more work than it needs to every time the scene opens. It allocates a counts array that is thrown away at once. Each of the eight labels is reached through an extra hop back to its GameObject before the Text component is fetched, and the text is built in a way that boxes each percentage. Trim this start-up work while keeping every label's text exactly the same.

On scene start the controller reads the per-category counts from the saved-players database and writes eight percentage labels. Some of that work is wasted. The field declaration `int[] counts = new int[8];` allocates an eight-element array when the component is created. `Start` then replaces it straight away with the result of `db.getPlayerCounts()`, so that first array is pure garbage. It is also misleading, because the comment in `Start` says the method needs at least nine entries. Dropping the initializer removes the allocation and the wrong hint of size eight.

The label updates repeat the same chain eight times: `X.transform.GetChild(1).gameObject.GetComponent<Text>()`. The `.gameObject` step is another engine property access that serves no purpose here, because `Transform` can fetch a component on the same object directly. Each line also ends in `Mathf.Round(...) + "%"`. Adding a float to a string probably compiles to the object overload of string concatenation, which boxes the float on every label. Calling `ToString()` on the float first gives the same text with no boxing, since concatenation would call that same `ToString()` anyway. The culture-dependent formatting stays identical.

I am not going to replace the eight named counts with a loop over parallel arrays. The public GameObject fields are set by name through reflection elsewhere in the program, so those names must stay as they are. The private `countR`…`countP` fields and the index mapping from `counts` (1 through 8, with 6, 7 and 8 going to Legends, TOTSC and TOTSPL) remain as they are. Only the repeated label-writing code is factored into one small private helper, `SetPercent(GameObject, int, int)`. Each call site becomes one line, and the lookup and formatting live in one place. The helper is private, so no caller's view of the class changes. `goBackDialog` is untouched.

The output must not change at all. With `countR = 395` and `maxCountR = 790`, the current line computes 0.5 × 100 = 50 and shows "50%". The new helper computes the same float 50 and writes `50.ToString() + "%"`, which is also "50%". With `countT = 7` and `maxCountT = 22`, both versions round 31.818… to 32 and show "32%". A count of zero still gives "0%". A count above the maximum still gives values over 100, because the arithmetic is copied exactly.

A test should load the scene with a stubbed `getPlayerCounts` returning nine known values. It should check that each of the eight Text children at index 1 holds the same string as before, and especially that Legends, TOTSC and TOTSPL still take indices 6, 7 and 8. The change also keeps the behaviour for a missing child or a missing Text component. Both versions would fail the same way on those, so nothing new needs guarding.

@@ -15,7 +15,7 @@
     int countR,countN,countI,countT,countY,countL,countC,countP;
     //Rare Gold is a misnomer in this script it is the og for all cards not common
     int maxCountR = 790, maxCountN = 1245, maxCountI = 160, maxCountT = 22, maxCountY = 11,maxCountC=24,maxCountP=23,maxCountL=76;
-    int[] counts = new int[8];
+    int[] counts;
 
     void Start()
     {
@@ -32,14 +32,23 @@
         countL = counts[6] ;countC = counts[7] ;countP = counts[8] ;
 
         //update the percentage text
-        Rare.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countR * 1.0f / maxCountR) * 100) + "%";
-        Common.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countN * 1.0f / maxCountN) * 100) + "%";
-        Informs.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countI * 1.0f / maxCountI) * 100) + "%";
-        TOTGS.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countT * 1.0f / maxCountT) * 100) + "%";
-        TOTY.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countY * 1.0f / maxCountY) * 100) + "%";
-        TOTSC.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countC * 1.0f / maxCountC) * 100) + "%";
-        TOTSPL.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countP * 1.0f / maxCountP) * 100) + "%";
-        Legends.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Round((countL * 1.0f / maxCountL) * 100) + "%";
+        SetPercent(Rare, countR, maxCountR);
+        SetPercent(Common, countN, maxCountN);
+        SetPercent(Informs, countI, maxCountI);
+        SetPercent(TOTGS, countT, maxCountT);
+        SetPercent(TOTY, countY, maxCountY);
+        SetPercent(TOTSC, countC, maxCountC);
+        SetPercent(TOTSPL, countP, maxCountP);
+        SetPercent(Legends, countL, maxCountL);
+    }
+
+    //writes the rounded share of count out of maxCount into the Text at child index 1
+    //goes straight from the Transform to the component and formats the float without boxing it
+    void SetPercent(GameObject card, int count, int maxCount)
+    {
+        Text label = card.transform.GetChild(1).GetComponent<Text>();
+        float percent = Mathf.Round((count * 1.0f / maxCount) * 100);
+        label.text = percent.ToString() + "%";
     }
 
     //back to Myclub scene
